Music always plays at one fixed level. Both the start volume in PlayMusic and the ceiling that Update fades tracks up to are hard-coded to 0.5, so neither a settings screen nor a scene can make the music quieter or louder. The only control today is all-or-nothing through the music on/off switch.

The music should have an adjustable volume from silent to full. The default must stay at today's level. A change should reach the track that is already playing, and crossfades should keep their current half-second length at any volume.

The manager keeps two AudioSources and two shadow volumes, m_Volume1 and m_Volume2. It crossfades between them by flipping m_FadeState. The level a track reaches is fixed in two places. PlayMusic starts a non-fading track at 0.5f in each branch. Update clamps both volumes to the range 0.0f to 0.5f every frame. The fade rate is a literal 1.0f per second, so a fade from 0 to 0.5 takes half a second, as the doc comment on Update says. Nothing in the class lets a caller move that 0.5 ceiling, so the music cannot be quieter or louder.

The cause is that the ceiling is a literal and not a piece of state. The fix is to make it state: one float field for the music volume, from 0 to 1, with a default of 0.5 so that every current caller gets exactly what it gets now. I mark it [SerializeField] with [Range(0.0f, 1.0f)] so it can also be set on the component in a scene. The scene setup adds MusicManager in code, so the inspector default is the same 0.5 unless someone changes it.

The code suggests other ways to do this. Each AudioSource volume could be multiplied by a factor at the point where Update writes it, leaving m_Volume1 and m_Volume2 on the old 0 to 0.5 scale. That keeps two scales alive, and the shadow volumes would no longer match what the sources actually play, which makes the "<= 0.0f then Stop" checks harder to reason about. I could also change AudioListener.volume, but that would lower every sound in the game, and the separate AudioManager probably handles effects that should not follow the music level. Replacing the ceiling itself is the smallest change that stays true to how the class already works.

The fade rate needs care. If I only swap 0.5f for the new field and keep 1.0f per second, a volume of 1.0 would make every crossfade take a full second, and a volume of 0.1 would make it take a tenth of a second. The doc comment promises half a second. So the rate becomes the music volume divided by a fade duration constant of 0.5 seconds, multiplied by Time.deltaTime. At the default of 0.5, that gives 0.5 / 0.5 = 1.0 per second, exactly today's rate. Frame-by-frame behaviour at the default is therefore unchanged, and the tests that check which source is playing after two PlayMusic calls keep passing.

Here are two examples. Take music volume 1.0 and a fading PlayMusic call followed by a frame with deltaTime 0.1. Today m_Volume1 goes from 0 to 0.1 and is capped at 0.5. With the new code the rate is 2.0 per second, so after that frame m_Volume1 is 0.2. It reaches its cap of 1.0 after 0.5 seconds, while the old track drops from 1.0 to 0 over the same half second. Now take music volume 0.2 with a non-fading call. Today the new source starts at 0.5. With the new code it starts at 0.2. The outgoing source is clamped to 0.2 on the next Update and then falls at 0.4 per second, so it reaches 0 within half a second and is stopped as before.

Changing the volume while a track plays needs a decision about how it takes effect. Update already re-clamps both shadow volumes every frame against the ceiling, so once the ceiling is a field, much of this follows for free. Raising the volume makes the active source climb toward the new level at the new rate, which is a smooth swell. Lowering it would take effect on the next Update because of the clamp. I also apply it at once in the setter: I pull each shadow volume down to at most the new level and write both to the sources. A slider dragged down then answers immediately and does not wait a frame. I do not jump the volume up in the setter, because an instant jump upward is exactly the harsh change the crossfading is there to avoid.

The setter clamps its argument with Mathf.Clamp01, so a value of 1.5 becomes 1.0 and a value of -0.3 becomes 0. Awake clamps the serialized value the same way, because [Range] only limits the inspector slider and not a value set through a prefab file or another script. I put that clamp inside the first-instance branch, where the sources are created. A duplicate instance destroys itself and never uses its own field.

Volume 0 needs a check. The rate becomes 0 per second, but the clamp also pins both volumes to 0. So the outgoing source reads 0 and is stopped by the existing "<= 0.0f" branch, and the active source keeps playing silently. If the volume is raised again later, the rate becomes positive and the active track fades up from 0. Because the new track kept playing, it rises from where the song currently is and does not restart. That is what a player moving a slider up from zero would expect. There is no division by zero, because the divisor is the constant duration and not the volume.

The on/off switch is unaffected. SetMusicOn only calls Play and Stop and never touches the shadow volumes. When music is turned back on, the active source plays at whatever volume Update has been holding it to, which is now the chosen level and not 0.5. StopMusic still zeroes both shadow volumes and clears the clips, and nothing about that interacts with the new field.

I add a getter next to the setter so that a settings screen can read back the current value to position its slider. Both go just before StopMusic, next to SetMusicOn, since they are the same kind of player-facing control. The setter writes to m_AudioSource1 and m_AudioSource2, which exist only on the first instance. Every caller reaches the manager through GetInstance, which returns that first instance, so this holds in practice.

I deliberately do not persist the value. The on/off setting is probably stored by the GameManager or AudioManager and pushed into this class. Volume should follow the same route, with the owner of saved settings calling the setter at startup. Adding storage here would create a second place that saves audio settings. For the same reason I leave AudioManager untouched; wiring a slider to the setter is a separate step.

Several comments become false and need correcting. The Update doc comment currently states the fixed rate of 1.0 per second and the 0 to 0.5 range. It now has to say that volumes move between 0 and the music volume at a rate that keeps every crossfade at half a second. The new field gets a comment stating its range and that its default matches the old fixed level. The enum and PlayMusic comments say nothing about levels and stay as they are.

A test should pin down four things. First, with the default volume, a non-fading PlayMusic leaves the active AudioSource at 0.5, exactly as before. Second, after setting the volume to 0.8 and letting the fade run for longer than half a second, the active source sits at 0.8 and the old source is stopped. Third, lowering the volume during playback drops the active source to the new value before any Update runs. Fourth, out-of-range inputs come back clamped from the getter. A fifth case at volume 0 should check that PlayMusic still starts the clip, so the on-state and the active clip stay intact when the music is merely silent.

@@ -14,6 +14,15 @@
 	private float m_Volume1;
 	private float m_Volume2;
 
+	//Volume the active track fades up to, from 0 (silent) to 1 (full).
+	//The default of 0.5 is the level music has always played at.
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float m_MusicVolume = 0.5f;
+
+	//Time in seconds a crossfade takes, whatever the music volume is
+	private const float FadeDuration = 0.5f;
+
 	/// <summary>
 	/// In FadeOut1, Update raises source 1 and lowers source 2. FadeOut2 does the reverse, so the
 	/// state marks which source holds the current track.
@@ -41,6 +50,9 @@
 			// Only the first instance adds the two crossfade sources. A later copy destroys its
 			// whole GameObject instead.
 			m_AudioSource2 = gameObject.AddComponent<AudioSource>();
+
+			//Keep a volume set on the component within range
+			m_MusicVolume = Mathf.Clamp01(m_MusicVolume);
 		}
 		else
 		{
@@ -73,7 +85,7 @@
 				return;
 
 			//Set the volume
-			m_Volume1 = (fadeIn) ? 0.0f : 0.5f;
+			m_Volume1 = (fadeIn) ? 0.0f : m_MusicVolume;
 
 			//Set the parameters of the AudioSource, then play
 			m_AudioSource1.clip = clip;
@@ -96,7 +108,7 @@
 				return;
 
 			//Set the volume
-			m_Volume2 = (fadeIn) ? 0.0f : 0.5f;
+			m_Volume2 = (fadeIn) ? 0.0f : m_MusicVolume;
 			
 			//Set the parameters of the AudioSource, then play
 			m_AudioSource2.clip = clip;
@@ -135,6 +147,30 @@
 			m_AudioSource1.Stop();
 			m_AudioSource2.Stop();
 		}
+	}
+
+	/// <summary>
+	/// Sets the music volume, from 0 (silent) to 1 (full). Values outside that range are clamped.
+	/// </summary>
+	public void SetMusicVolume(float volume)
+	{
+		m_MusicVolume = Mathf.Clamp01(volume);
+
+		// Lowering takes effect at once. Raising is left to Update, which fades the active
+		// source up to the new level instead of jumping.
+		m_Volume1 = Mathf.Min(m_Volume1, m_MusicVolume);
+		m_Volume2 = Mathf.Min(m_Volume2, m_MusicVolume);
+
+		m_AudioSource1.volume = m_Volume1;
+		m_AudioSource2.volume = m_Volume2;
+	}
+
+	/// <summary>
+	/// Gets the music volume, from 0 (silent) to 1 (full).
+	/// </summary>
+	public float GetMusicVolume()
+	{
+		return m_MusicVolume;
 	}
 
 	public void StopMusic()
@@ -149,15 +185,18 @@
 	}
 
 	/// <summary>
-	/// Volumes move by 1.0 per second between 0 and 0.5, so a crossfade takes half a second, about
-	/// 30 frames at 60 fps.
+	/// Volumes move between 0 and the music volume at a rate that makes every crossfade take
+	/// FadeDuration (half a second, about 30 frames at 60 fps), whatever the volume is set to.
+	/// At the default volume of 0.5 this is 1.0 per second.
 	/// </summary>
 	private void Update()
 	{
+		float step = (m_MusicVolume / FadeDuration) * Time.deltaTime;
+
 		if(m_FadeState == eFadeState.FadeOut1)
 		{
-			m_Volume1 = Mathf.Clamp(m_Volume1 + 1.0f * Time.deltaTime, 0.0f, 0.5f);
-			m_Volume2 = Mathf.Clamp(m_Volume2 - 1.0f * Time.deltaTime, 0.0f, 0.5f);
+			m_Volume1 = Mathf.Clamp(m_Volume1 + step, 0.0f, m_MusicVolume);
+			m_Volume2 = Mathf.Clamp(m_Volume2 - step, 0.0f, m_MusicVolume);
 
 			m_AudioSource1.volume = m_Volume1;
 			m_AudioSource2.volume = m_Volume2;
@@ -170,8 +209,8 @@
 		}
 		else
 		{
-			m_Volume2 = Mathf.Clamp(m_Volume2 + 1.0f * Time.deltaTime, 0.0f, 0.5f);
-			m_Volume1 = Mathf.Clamp(m_Volume1 - 1.0f * Time.deltaTime, 0.0f, 0.5f);
+			m_Volume2 = Mathf.Clamp(m_Volume2 + step, 0.0f, m_MusicVolume);
+			m_Volume1 = Mathf.Clamp(m_Volume1 - step, 0.0f, m_MusicVolume);
 			
 			m_AudioSource1.volume = m_Volume1;
 			m_AudioSource2.volume = m_Volume2;
